Loading a condition takes two steps: pick it in the list, then press Load. Double-clicking an entry in the conditions list should load it straight into the editor. Double-clicking empty space in the list should do nothing and show no message.

The only way into an existing condition today is `btnConditionEditor_Load_Click`. It checks `lstConditionEditor_Conditions.SelectedItem`, shows "Please select a condition to load first." when nothing is selected, and otherwise loads the named file and passes it to `ShowCondition`. The constructor only stores the engine and calls `InitializeComponent`. Nothing in these lines reacts to a double-click on the list, and the designer probably wires nothing for it either. So double-clicking "Poison.condition" just selects it, and the user still has to press Load.

I want the double-click to reuse the Load button's path rather than copy its body. Calling `btnConditionEditor_Load_Click` keeps one place that builds the `Condition`, calls `condition.Load` with `Path_CurrentProject` and the selected text, and fills the controls. A plain `DoubleClick` handler is the obvious alternative, but it would fire on empty space too. When nothing is selected, it would then pop up the "select a condition" message, which feels wrong for a double-click. So I use `MouseDoubleClick`, whose `MouseEventArgs` gives the location. `ListBox.IndexFromPoint` tells me whether an item was hit, and it returns `ListBox.NoMatches` for the area below the last entry.

The handler has to be attached after `InitializeComponent()`, because the list box does not exist before that call. I set `SelectedIndex` to the hit index before calling the Load handler, so the loaded entry is always the one under the pointer. The first click of the double-click normally selects it anyway, so this is cheap insurance. Loading by double-click replaces the fields just as the button does, because `ShowCondition` overwrites every control. The Load and Delete buttons keep their current behaviour, and the Load button's message stays the same.

Example: the list holds "Poison.condition" and "Sleep.condition". Today, double-clicking "Sleep.condition" only selects it. With the new handler, `IndexFromPoint` returns 1, the entry is selected and loaded, and its name and flags appear in the controls. Double-clicking the blank area below the two entries returns `NoMatches`, so nothing happens and no message box opens. A test should cover both cases: a hit loads the condition, and a miss leaves the fields and the selection unchanged.

@@ -32,6 +32,8 @@
             // it.
             gameEngine = engineClass;
             InitializeComponent();
+            // Attached after InitializeComponent, which creates the list box.
+            lstConditionEditor_Conditions.MouseDoubleClick += lstConditionEditor_Conditions_MouseDoubleClick;
         }
 
         private void frmConditionEditor_Load(object sender, EventArgs e)
@@ -126,6 +128,19 @@
             ShowCondition(condition);
         }
 
+        /// <summary>
+        /// Loads the condition under the pointer, the same way the Load button does.
+        /// </summary>
+        private void lstConditionEditor_Conditions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking empty space below the entries does nothing, so the
+            // "select a condition" message only comes from the Load button.
+            int index = lstConditionEditor_Conditions.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) { return; }
+            lstConditionEditor_Conditions.SelectedIndex = index;
+            btnConditionEditor_Load_Click(sender, e);
+        }
+
         private void btnConditionEditor_Delete_Click(object sender, EventArgs e)
         {
             if (lstConditionEditor_Conditions.SelectedItem == null) { return; }
